The Drive readiness scan tells the user about sharing policy and migration settings, but that information disappears once the scan window is gone. Only checks that list users, groups or members leave a file in the results folder. A disabled delta migration is reported as a warning yet is kept nowhere, and a scan that only finds setting problems stores a results path to a folder that was never created. After every completed scan, the results folder should exist and hold a readable record of these checks: what was examined, its value, the status, the warning and the message. On-screen results must stay as they are.

The scanner has two sorts of checks. Some build a list of offending entries and hand it to SaveItems, which writes a CSV file under ResultsPath. The others look at one value, such as the sharing policy or a migration setting, and give back only a message and a status. For that second sort, all that outlives the call is whatever AddWarning puts into Warnings, which PostScan later stores for the import domain.

A flag is thin evidence. It does not say which value was found, and it does not carry the message the user read. CheckDriveSharing is the clearest case: it runs once for the source and once for the destination, and both calls raise the same DriveSharing flag. Afterwards nobody can tell which side had the restrictive policy, or what that policy was.

CheckDocumentsEnableDeltaDriveMigration is worse. With delta migration disabled it returns a Warning status but adds no flag, while the enabled branch calls AddWarning with None, which changes nothing. So the one outcome worth remembering is the one that leaves no trace at all. I do not want to invent a flag for it, because Warnings is stored and other code probably reads it back. A written record solves this without touching the stored value.

The folder has a related gap. SaveItems is what creates ResultsPath, and it is called only when there is at least one issue to list. PostScan stores the path regardless. I know the scan form opens explorer.exe on scanner.ResultsPath, so after a scan with only setting warnings that path leads to a directory nobody made. Writing a report on every PostScan closes this gap as a side effect, since the same method creates the folder.

My plan is to let each of these checks hand its outcome to one private method, RecordCheck, which raises the flag where the status calls for it and keeps a row in memory. PostScan then writes the rows as one CSV file. A row has five columns: the item, its value, the status, the warning and the message. For settings the item is the configuration property's own name, which is what an administrator has to look up in order to change it.

I considered writing each outcome to disk as soon as its check finishes. That means appending to a file or producing one tiny file per setting, and it spreads file handling over every check. PostScan is already documented as the call that comes after all checks, and the form does call it, so collecting the rows and writing them there fits the existing flow. I also considered turning the outcomes into DriveReadinessEntry objects, but those need an issue type and an item type, and there is probably no fitting value for a plain setting. A small row type of its own is more honest.

Using one method for the flag requires a precise rule. It raises the given warning when the status is Warning or Failed, and None otherwise. That matches each check as it stands: all-items raises its flag when the setting is off, listed-users, non-owned and alternate-user raise theirs when the setting is on, and the conflict check raises its flag only together with Failed. The delta check passes None, so Warnings stays unchanged in both of its cases. AddWarning with None is harmless, because it either leaves None in place or ORs in nothing.

Take a configuration with DocumentsEnableDeltaDriveMigration false and everything else unproblematic. Today the check returns Warning with the SettingDeltaMigration_Warning text, Warnings stays None, and no file results from it. With the new lines the caller gets the same status and text and Warnings is still None, but the report contains a row with item DocumentsEnableDeltaDriveMigration, value False, status Warning, warning None and that same text.

For the conflict check, take listed-users true and non-owned contents true. Today the result is Failed plus the BothConflictedDriveItemsMigrationSettings flag, and the same holds afterwards. The new row names both settings in its item and shows True and True as the value. With the second setting false, the status is Success, no flag is raised, and the value reads True and False. I record passing outcomes as well, because a report that shows only failures cannot tell a passed check from one that never ran.

One list check also belongs here. When a replacements file is configured but does not exist, CheckDomainReplacements returns Failed before it compares anything, so it has no list to save. That early exit gets a row with the configured path as its value, and it still raises AddressReplacementsError. Its other outcomes are left alone, since missing rules already produce their own file there.

Repeated runs need some care. Init points ResultsPath at a new folder each time, so it should also empty the collected rows; otherwise a second scan on the same object would carry over old outcomes. Within a single scan, running a check again replaces its earlier row, because rows are matched on the item. The two sharing calls must not overwrite each other, so their items end in (source) and (destination).

PostScan gains a file write, and that must not make a finished scan fail. The four RegistryHelper calls therefore stay first, and only then does the report get written. An IOException or UnauthorizedAccessException is caught and logged as a warning. Without that, a clean scan that writes nothing today could start throwing at its last step on a full or read-only disk. I keep the catch to those two types so that real programming errors still surface.

To write the rows I make SaveItems generic over the entry type. The list checks pass a List of DriveReadinessEntry, so the type is inferred and their calls need no change, and their files keep the same header and the same quoting. The comment saying it is only called with at least one issue stops being true and has to be corrected, as does the one saying the logger only traces group scanning. If a check throws, for instance because the sharing request fails, it leaves no row, and I think an absent row is a fair sign of a check that did not finish.

A test should pin down the flags first: for each setting, on and off, the message, status and resulting Warnings must equal what they are today. Next, a scan with delta migration disabled and no listed issues should leave an existing folder whose report has that row. Two sharing calls with different policies should give two rows with their own values. Finally, calling Init again must start with an empty set of rows, and a report file that cannot be written must not stop PostScan from returning.

@@ -6,7 +6,8 @@
  * GetImportDomainItems load the user sets and group-to-member maps that most Check methods read.
  * Each Check method returns a message and a status, ORs a flag into Warnings when it finds a
  * problem, and for list checks writes the offending entries to a CSV file under ResultsPath.
- * PostScan then stores the date, the warnings and the results path per import domain.
+ * PostScan then stores the date, the warnings and the results path per import domain, and writes
+ * the outcomes of the checks that produce no list to one more CSV file in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
     public class DriveReadinessScanner
     {
         /// <summary>
-        /// One logger shared by all instances; used here only to trace group scanning.
+        /// One logger shared by all instances; it traces group scanning and warns when PostScan
+        /// cannot write the check report.
         /// </summary>
         private static readonly Logger Log = LogManager.GetLogger(nameof(DriveReadinessScanner));
+        /// <summary>
+        /// File inside ResultsPath that PostScan fills with the rows of checkResults.
+        /// </summary>
+        private const string CheckReportFile = "CheckResults.txt";
+        /// <summary>
+        /// Outcomes of the checks that produce no list of entries, in the order they ran; Init
+        /// empties it so that each results folder describes one scan only.
+        /// </summary>
+        private readonly List<CheckResult> checkResults = new List<CheckResult>();
 
         private readonly Core.Configuration config;
         private readonly GoogleServiceFactory serviceFactory;
@@ -123,11 +134,13 @@
             // to Init points to a new folder.
             this.ResultsPath = this.config.StorageContext.GetDriveScanResultsFolder(this.config.ApplicationName,
                 DateTime.UtcNow);
+            this.checkResults.Clear();
         }
 
         /// <summary>
         /// Call after all checks, since it stores Warnings as they stand at that moment; each value
-        /// is keyed by the import domain.
+        /// is keyed by the import domain. It also writes the check report, which creates the
+        /// results folder even when no check had entries to list.
         /// </summary>
         public void PostScan()
         {
@@ -135,6 +148,16 @@
             RegistryHelper.SetDriveScanRan(true, this.config.ImportDomain);
             RegistryHelper.SetDriveScanWarnings(this.Warnings, this.config.ImportDomain);
             RegistryHelper.SetDriveScanResultsPath(this.ResultsPath, this.config.ImportDomain);
+            try
+            {
+                this.SaveItems(CheckReportFile, this.checkResults);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The outcome of the scan is already stored above, so a report that cannot be
+                // written does not make the finished scan fail.
+                Log.Warn("Drive readiness check report was not written: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -252,10 +275,10 @@
                 ? Localization.DriveReadinessTests.ExternalSharing_Success
                 : Localization.DriveReadinessTests.ExternalSharing_Warning;
             status = result ? TestStatus.Success : TestStatus.Warning;
-            if (!result)
-            {
-                this.AddWarning(DriveReadinessWarning.DriveSharing);
-            }
+            // Both sides raise the same flag, so the row has to say which domain was asked.
+            this.RecordCheck(
+                nameof(about.DomainSharingPolicy) + (export ? " (source)" : " (destination)"),
+                about.DomainSharingPolicy, message, status, DriveReadinessWarning.DriveSharing);
             return result;
         }
 
@@ -487,7 +510,10 @@
                     message = string.Format(Localization.DriveReadinessTests.AddressReplacementsCheck_FailedFile,
                         this.config.DomainReplacementsFile);
                     status = TestStatus.Failed;
-                    this.AddWarning(DriveReadinessWarning.AddressReplacementsError);
+                    // No list is written on this path, so the outcome goes to the check report.
+                    this.RecordCheck(nameof(this.config.DomainReplacementsFile),
+                        this.config.DomainReplacementsFile, message, status,
+                        DriveReadinessWarning.AddressReplacementsError);
                     return false;
                 }
             }
@@ -669,17 +695,13 @@
         /// </summary>
         public void CheckGoogleMigrateAllDriveItems(out string message, out TestStatus status)
         {
-            if (!this.config.GoogleMigrateAllDriveItems)
-            {
-                status = TestStatus.Warning;
-                message = Localization.DriveReadinessTests.SettingAllDriveItems_Warning;
-                this.AddWarning(DriveReadinessWarning.NotMigratingAllDriveItems);
-            }
-            else
-            {
-                status = TestStatus.Info;
-                message = Localization.DriveReadinessTests.SettingAllDriveItems_Info;
-            }
+            var enabled = this.config.GoogleMigrateAllDriveItems;
+            status = enabled ? TestStatus.Info : TestStatus.Warning;
+            message = enabled
+                ? Localization.DriveReadinessTests.SettingAllDriveItems_Info
+                : Localization.DriveReadinessTests.SettingAllDriveItems_Warning;
+            this.RecordCheck(nameof(this.config.GoogleMigrateAllDriveItems), enabled.ToString(),
+                message, status, DriveReadinessWarning.NotMigratingAllDriveItems);
         }
 
         /// <summary>
@@ -688,18 +710,19 @@
         /// </summary>
         public void CheckConflictedMigrationSettings(out string message, out TestStatus status)
         {
-            if (this.config.GoogleMigrateItemsFromListedUsers &&
-                this.config.GoogleMigrateNonOwnedFolderContents)
-            {
-                status = TestStatus.Failed;
-                message = Localization.DriveReadinessTests.SettingConflictedItems_Error;
-                this.AddWarning(DriveReadinessWarning.BothConflictedDriveItemsMigrationSettings);
-            }
-            else
-            {
-                status = TestStatus.Success;
-                message = Localization.DriveReadinessTests.SettingConflictedItems_Info;
-            }
+            var listedUsers = this.config.GoogleMigrateItemsFromListedUsers;
+            var nonOwned = this.config.GoogleMigrateNonOwnedFolderContents;
+            var conflict = listedUsers && nonOwned;
+            status = conflict ? TestStatus.Failed : TestStatus.Success;
+            message = conflict
+                ? Localization.DriveReadinessTests.SettingConflictedItems_Error
+                : Localization.DriveReadinessTests.SettingConflictedItems_Info;
+            // The row names both settings and gives their values in the same order.
+            this.RecordCheck(
+                nameof(this.config.GoogleMigrateItemsFromListedUsers) + " and " +
+                nameof(this.config.GoogleMigrateNonOwnedFolderContents),
+                listedUsers + " and " + nonOwned, message, status,
+                DriveReadinessWarning.BothConflictedDriveItemsMigrationSettings);
         }
 
         /// <summary>
@@ -708,18 +731,13 @@
         /// </summary>
         public void CheckGoogleMigrateItemsFromListedUsers(out string message, out TestStatus status)
         {
-            if (this.config.GoogleMigrateItemsFromListedUsers)
-            {
-                status = TestStatus.Warning;
-                message = Localization.DriveReadinessTests
-                    .SettingGoogleMigrateItemsFromListedUsers_Warning;
-                this.AddWarning(DriveReadinessWarning.MigrateItemsFromListedUsersRun);
-            }
-            else
-            {
-                status = TestStatus.Info;
-                message = Localization.DriveReadinessTests.SettingGoogleMigrateItemsFromListedUsers_Info;
-            }
+            var enabled = this.config.GoogleMigrateItemsFromListedUsers;
+            status = enabled ? TestStatus.Warning : TestStatus.Info;
+            message = enabled
+                ? Localization.DriveReadinessTests.SettingGoogleMigrateItemsFromListedUsers_Warning
+                : Localization.DriveReadinessTests.SettingGoogleMigrateItemsFromListedUsers_Info;
+            this.RecordCheck(nameof(this.config.GoogleMigrateItemsFromListedUsers), enabled.ToString(),
+                message, status, DriveReadinessWarning.MigrateItemsFromListedUsersRun);
         }
 
         /// <summary>
@@ -727,18 +745,13 @@
         /// </summary>
         public void CheckGoogleMigrateNonOwnedFolderContents(out string message, out TestStatus status)
         {
-            if (this.config.GoogleMigrateNonOwnedFolderContents)
-            {
-                status = TestStatus.Warning;
-                message = Localization.DriveReadinessTests
-                    .SettingGoogleMigrateNonOwnedFolderContents_Warning;
-                this.AddWarning(DriveReadinessWarning.MigrateNonOwnedFolderContentsRun);
-            }
-            else
-            {
-                status = TestStatus.Info;
-                message = Localization.DriveReadinessTests.SettingGoogleMigrateNonOwnedFolderContents_Info;
-            }
+            var enabled = this.config.GoogleMigrateNonOwnedFolderContents;
+            status = enabled ? TestStatus.Warning : TestStatus.Info;
+            message = enabled
+                ? Localization.DriveReadinessTests.SettingGoogleMigrateNonOwnedFolderContents_Warning
+                : Localization.DriveReadinessTests.SettingGoogleMigrateNonOwnedFolderContents_Info;
+            this.RecordCheck(nameof(this.config.GoogleMigrateNonOwnedFolderContents), enabled.ToString(),
+                message, status, DriveReadinessWarning.MigrateNonOwnedFolderContentsRun);
         }
 
         /// <summary>
@@ -746,47 +759,85 @@
         /// </summary>
         public void CheckImportGoogleAllowAlternateUser(out string message, out TestStatus status)
         {
-            if (this.config.ImportGoogleAllowAlternateUser)
-            {
-                status = TestStatus.Warning;
-                message = Localization.DriveReadinessTests.SettingAllowAlternateOwnership_Warning;
-                this.AddWarning(DriveReadinessWarning.AllowAlternateUser);
-
-            }
-            else
-            {
-                status = TestStatus.Info;
-                message =
-                    Localization.DriveReadinessTests.SettingAllowAlternateOwnership_Info;
-            }
-        }
-
-        /// <summary>
-        /// Delta migration enabled gives Info; disabled gives a Warning status, but this branch
-        /// adds nothing to Warnings.
+            var enabled = this.config.ImportGoogleAllowAlternateUser;
+            status = enabled ? TestStatus.Warning : TestStatus.Info;
+            message = enabled
+                ? Localization.DriveReadinessTests.SettingAllowAlternateOwnership_Warning
+                : Localization.DriveReadinessTests.SettingAllowAlternateOwnership_Info;
+            this.RecordCheck(nameof(this.config.ImportGoogleAllowAlternateUser), enabled.ToString(),
+                message, status, DriveReadinessWarning.AllowAlternateUser);
+        }
+
+        /// <summary>
+        /// Delta migration enabled gives Info; disabled gives a Warning status, but adds nothing
+        /// to Warnings, so the check report is the only place that keeps it.
         /// </summary>
         public void CheckDocumentsEnableDeltaDriveMigration(out string message, out TestStatus status)
         {
-            if (this.config.DocumentsEnableDeltaDriveMigration)
-            {
-                status = TestStatus.Info;
-                message = Localization.DriveReadinessTests.SettingDeltaMigration_Info;
-                this.AddWarning(DriveReadinessWarning.None);
-
-            }
-            else
-            {
-                status = TestStatus.Warning;
-                message = Localization.DriveReadinessTests.SettingDeltaMigration_Warning;
-            }
-        }
-
-        /// <summary>
-        /// Writes issues as a quoted CSV with a header row to filename inside ResultsPath, creating
-        /// the folder when needed and overwriting any earlier file of the same name. Callers call
-        /// it only when there is at least one issue.
-        /// </summary>
-        private void SaveItems(string filename, List<DriveReadinessEntry> issues)
+            var enabled = this.config.DocumentsEnableDeltaDriveMigration;
+            status = enabled ? TestStatus.Info : TestStatus.Warning;
+            message = enabled
+                ? Localization.DriveReadinessTests.SettingDeltaMigration_Info
+                : Localization.DriveReadinessTests.SettingDeltaMigration_Warning;
+            this.RecordCheck(nameof(this.config.DocumentsEnableDeltaDriveMigration), enabled.ToString(),
+                message, status, DriveReadinessWarning.None);
+        }
+
+        /// <summary>
+        /// Common end of the checks that look at a single value and have no entries to list. The
+        /// warning is raised only for a Warning or Failed status, and the outcome is kept for the
+        /// report that PostScan writes.
+        /// </summary>
+        private void RecordCheck(string item, string value, string message, TestStatus status,
+            DriveReadinessWarning warning)
+        {
+            var raised = status == TestStatus.Warning || status == TestStatus.Failed
+                ? warning
+                : DriveReadinessWarning.None;
+            this.AddWarning(raised);
+            // A check that runs again within one scan replaces its earlier row.
+            this.checkResults.RemoveAll(e => e.Item == item);
+            this.checkResults.Add(new CheckResult
+            {
+                Item = item,
+                Value = value,
+                Status = status,
+                Warning = raised,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// One row of the check report; the property names become the column headers.
+        /// </summary>
+        private sealed class CheckResult
+        {
+            /// <summary>
+            /// Name of the setting or policy that was examined.
+            /// </summary>
+            public string Item { get; set; }
+            /// <summary>
+            /// The value found at the time of the check.
+            /// </summary>
+            public string Value { get; set; }
+            public TestStatus Status { get; set; }
+            /// <summary>
+            /// The flag this check added to Warnings, or None.
+            /// </summary>
+            public DriveReadinessWarning Warning { get; set; }
+            /// <summary>
+            /// The same text that the check returned to its caller.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Writes items as a quoted CSV with a header row to filename inside ResultsPath, creating
+        /// the folder when needed and overwriting any earlier file of the same name. List checks
+        /// call it only when there is at least one issue; PostScan always calls it, so an empty
+        /// list gives a file with just the header.
+        /// </summary>
+        private void SaveItems<T>(string filename, List<T> items)
         {
             if (!System.IO.Directory.Exists(this.ResultsPath))
             {
@@ -797,11 +848,11 @@
             {
                 using (var write = new CsvWriter(stream, this.csvConfig))
                 {
-                    // The header comes from DriveReadinessEntry's members; NextRecord ends the
+                    // The header comes from the members of the entry type; NextRecord ends the
                     // header row so the first record starts on a new line.
-                    write.WriteHeader<DriveReadinessEntry>();
+                    write.WriteHeader<T>();
                     write.NextRecord();
-                    write.WriteRecords(issues);
+                    write.WriteRecords(items);
                 }
             }
         }
